The camera permission dialog keeps its parent fragment in one place shared by all instances. When two dialogs exist, OK or Cancel in the older one can act on the wrong activity, and the last parent stays referenced after its dialog is gone. Each dialog should act on the activity that hosts it, even when shown without a parent fragment.

Closing the dialog with Back or a touch outside it currently counts as no answer: nothing is requested and the activity stays open without the permission. That should have the same result as Cancel.

The dialog offers two answers. OK should ask Android for the permission and Cancel should finish the activity. Both listeners are nested classes with no link to the dialog that created them, so they find the activity through the static field `_parent`, which `OnCreateDialog` fills from `ParentFragment`. The field belongs to the class, not to an instance, and that is the root of the first problem: whichever dialog is created last decides where every open dialog sends its answer.

Take two dialogs, A hosted in activity X and B hosted in activity Y, created in that order. After B is created, `_parent` is B's parent fragment. If the user then presses Cancel in A, the negative listener evaluates `_parent.Activity`, gets Y, and finishes Y while X stays open. Pressing OK in A likewise asks for the permission on Y. With the answer handled by the dialog itself, A reads its own `Activity` property and reaches X, and B reaches Y, whatever the order of creation.

The static field has two further costs. Nothing here sets it back to null, so the last parent fragment stays reachable after its dialog has closed, along with anything that fragment still holds. And if the dialog is shown directly from an activity's fragment manager, `ParentFragment` is null, so `_parent.Activity` throws a `NullReferenceException` on either button. The null check in the positive listener covers a parent without an activity, not a missing parent. The dialog's own `Activity` is available in both arrangements, and for a child fragment it is the same host activity that the parent reports, so the ordinary case keeps its target.

The smallest repair would be to pass the parent fragment into each listener's constructor. That cures the sharing but keeps two small classes whose only purpose is to carry values the dialog already has, and it still fails without a parent. I prefer to let the fragment implement `IDialogInterfaceOnClickListener` and pass `this` to both builder calls. `_permission` and `_permissionStr` are then read straight from the instance, and the copies in `PositiveListener` are no longer needed. Lambdas would also work, but the interface is what this code already uses, and one `OnClick` keeps both answers side by side.

With one handler, the button has to be told apart through `which`. Android passes -1 for the positive button and -2 for the negative one, and `DialogButtonType` in `Android.Content` has names for both, so a switch on those names avoids bare numbers. Only these two buttons are configured, so no default branch is needed. For OK with request code 1 and the camera permission name, the call remains `RequestPermissions` with a one-element array and code 1, made only when an activity is attached. Cancel keeps its null-conditional `Finish`.

The second problem is the third way out. A dialog from this builder is cancelable by default, and there is no handling for cancellation. If the user presses Back, neither listener runs: nothing is requested, nothing is finished, and the user is left on the activity without having answered. Under the new code the same key press reaches `OnCancel`, which finishes the hosting activity exactly as the Cancel button does. A touch outside the dialog takes the same route.

Making the dialog non-cancelable would also close that gap, but it takes away the Back key, which users expect to mean no. Setting a cancel listener on the builder would not be reliable either, because the AndroidX `DialogFragment` installs its own cancel listener on the dialog it manages and replaces that one. Overriding the fragment's `OnCancel` is the hook meant for this. I call the base method first so that any handling there still happens.

I need to be sure that an answer is not handled twice and that rotation does not finish anything. Pressing a button dismisses an alert dialog without cancelling it, so `OnCancel` does not follow `OnClick`. When the fragment's view is destroyed for a configuration change, the framework also dismisses rather than cancels, so a rotating activity is not finished by accident. That is why the logic belongs in `OnCancel` and not in `OnDismiss`, which would fire in all of these cases. Values restored from `Arguments` are in the fields before the buttons are wired, so a recreated dialog requests the same permission as the first.

For callers, `REQUEST_CAMERA_PERMISSION` keeps its name and its value of 1, which `CameraBarcodeScanner` relies on. The message text and the button labels stay too. What callers will notice is that Back now closes the activity. That probably suits the scanner, which has little to offer without the camera, but whether any other screen shows this dialog and counts on Back leaving it open still has to be checked. The header comment describes the static field, so it has to change along with the code.

A test should pin down the routing first: create two dialogs in different activities, press Cancel in the first, and check that only its own activity is finishing. Others should check that OK passes the stored name and code to the hosting activity, that Back finishes it, that recreating the activity with the dialog open finishes nothing, and that both buttons work when the dialog has no parent fragment.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog asking for a permission. OK requests the permission for the parent fragment's
- * activity, and Cancel finishes that activity. The permission's request code and name travel in
- * the fragment's Arguments bundle, so they survive the fragment being recreated. The parent
- * fragment is kept in a static field that the nested click listeners read.
+ * Shows a dialog asking for a permission. OK requests the permission for the activity hosting the
+ * dialog. Cancel, or closing the dialog with Back or a touch outside it, finishes that activity.
+ * The permission's request code and name travel in the fragment's Arguments bundle, so they
+ * survive the fragment being recreated. The dialog handles its own buttons, so every instance
+ * acts on its own activity.
  */
 using System;
 using Android.App;
@@ -12,17 +13,12 @@
 
 namespace ZenbeNia.Droid.Hardware.BarcodeScanner.CameraScanner
 {
-    public class PermissionsConfirmationDialog : AndroidX.Fragment.App.DialogFragment
+    public class PermissionsConfirmationDialog : AndroidX.Fragment.App.DialogFragment, IDialogInterfaceOnClickListener
     {
         /// <summary>
         /// Request code shared with CameraBarcodeScanner's own camera permission request.
         /// </summary>
         public const int REQUEST_CAMERA_PERMISSION = 1;
-        /// <summary>
-        /// Static, so it is shared by every instance. It is set only in OnCreateDialog, so both
-        /// listeners depend on a dialog having been created first.
-        /// </summary>
-        static AndroidX.Fragment.App.Fragment _parent;
         private int _permission;
         private string _permissionStr;
         /// <summary>
@@ -45,7 +41,6 @@
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _parent = ParentFragment;
             // Arguments overwrite the fields, so a recreated dialog (fields unset) gets the same
             // values as the original.
             if (Arguments != null)
@@ -55,35 +50,38 @@
             }
             return new AlertDialog.Builder(Activity)
                 .SetMessage("This app requires camera permissions")
-                .SetPositiveButton(global::Android.Resource.String.Ok, new PositiveListener(_permission, _permissionStr))
-                .SetNegativeButton(global::Android.Resource.String.Cancel, new NegativeListener())
+                .SetPositiveButton(global::Android.Resource.String.Ok, this)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, this)
                 .Create();
         }
 
-        class PositiveListener : Java.Lang.Object, IDialogInterfaceOnClickListener
+        /// <summary>
+        /// Handles both buttons. A button dismisses the dialog without cancelling it, so OnCancel
+        /// does not run for the same answer.
+        /// </summary>
+        public void OnClick(IDialogInterface dialog, int which)
         {
-            private readonly int _permission;
-            private readonly string _permissionStr;
-            public PositiveListener(int permission, string permissionStr)
+            switch (which)
             {
-                _permission = permission;
-                _permissionStr = permissionStr;
-            }
-            public void OnClick(IDialogInterface dialog, int which)
-            {
-                // The permission is requested only when the parent is attached to an activity,
-                // with the stored request code.
-                if (_parent.Activity != null)
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions((Activity)_parent.Activity, new[] { _permissionStr }, _permission);
+                case (int)DialogButtonType.Positive:
+                    // The permission is requested only when the dialog is attached to an activity,
+                    // with the stored request code.
+                    if (Activity != null)
+                        AndroidX.Core.App.ActivityCompat.RequestPermissions(Activity, new[] { _permissionStr }, _permission);
+                    break;
+                case (int)DialogButtonType.Negative:
+                    Activity?.Finish();
+                    break;
             }
         }
 
-        class NegativeListener : Java.Lang.Object, IDialogInterfaceOnClickListener
+        /// <summary>
+        /// Back or a touch outside the dialog counts as the Cancel button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
         {
-            public void OnClick(IDialogInterface dialog, int which)
-            {
-                ((Activity)_parent.Activity)?.Finish();
-            }
+            base.OnCancel(dialog);
+            Activity?.Finish();
         }
     }
 }
